When the Windows Update advice finds other blocking tools, it tells the user only how many traces there are. Someone reading "3 traces" cannot tell which program is meant, or whether it is one tool or three, yet is asked to let those tools be disabled. Let callers optionally supply the trace names or paths, so that the advice text names the tools, shows when one tool left several traces, stays short when there are many, and admits when some traces have no known name. Callers that supply no names must get today's wording, and names must never change which plan is recommended.

Recommend receives the foreign blockers as a bare integer, foreignCount, and that integer is all the advice text can use. The unfinished state says there are so many traces of other blocking software, the blocked state says so many traces of outside tools were detected, and the open state says much the same. None of the three sentences can say what was found, because nothing in the parameter list carries a name. The need comes from the signature first and the wording second.

This matters because the advice is something a person acts on. The blocked case offers an action to clean up and keep the block, and its title says other blocking software is still present. A reader who sees the number three has no way to judge whether that is a tool they installed on purpose. They also cannot tell three programs from one program that left a scheduled task, a service and a file behind.

The smallest sound input is one more parameter holding the names behind the count. I put it last and default it to null, so a call with today's arguments still compiles and means the same thing. I have not checked whether anything takes Recommend as a delegate instead of calling it; an optional parameter would not help there, and that is worth a quick search before merging.

I keep foreignCount and do not replace it with the length of the list. The count already feeds the conditions that pick the title and detail in the open case, and a scanner may well count traces it cannot name. Deriving the number from the names would let an incomplete list alter the recommendation. With both present, the count goes on deciding and the names only explain. A list passed alongside a count of zero therefore has no effect on the text.

The three sentences differ in wording but need the same fragment, so I compute it once, right after allowStore is settled and before the partial state is examined. Each sentence then places it directly after its noun phrase. The fragment brings its own leading space and parentheses, and is an empty string when there is nothing to say. That is what makes the unnamed case collapse to exactly the present sentence, punctuation included.

Joining the raw strings with commas would be the obvious shortcut, but it would read badly. Traces are probably a mix of display names, task paths and executable paths, and several would repeat the same tool. So each entry first becomes a label: surrounding spaces and trailing backslashes go, only the last backslash segment is kept, and a final .exe is dropped. I deliberately do not split on a forward slash, since a display name can legitimately contain one.

Labels are then grouped by their normalised form. Normalize lowercases and keeps only letters and digits, so "blocker-a" and "Blocker A" land in one group under the key "blockera". I reuse it because a second notion of sameness in this code would sooner or later disagree with the first. The group shows the first spelling met, and a group with more than one trace gets a multiplier after its label. A label without any letter or digit has an empty key and is left out.

Take a blocked machine with a foreignCount of 3 and the traces C:\Tools\blocker-a.exe, \Blocker A and Blocker B. Today the detail begins "Phát hiện 3 dấu vết công cụ ngoài." and there is no way to pass the names at all. With the new lines it begins "Phát hiện 3 dấu vết công cụ ngoài (blocker-a ×2, Blocker B)." and continues as before. The reader learns that two programs are involved and that one of them accounts for two of the traces.

The sentence also has to survive a messy machine. I name at most three tools and count the remainder, and I order the groups by number of traces so the most entrenched tools are the ones spelled out. The LINQ ordering is stable, so tools with equal counts stay in the order the caller gave them, and the text does not shuffle between refreshes as long as the input order holds. A single label longer than 40 characters is cut to fit that limit with an ellipsis.

Cutting happens only when the label is displayed, after grouping. If labels were shortened first, two long names sharing their opening characters would merge into one tool and the multiplier would be wrong. The price is that two different long names can look alike in the sentence, which I accept: they still appear as two entries, so the number of tools stays honest.

The remaining mismatch is between the count and the names. If the count is 6 and the list holds Alpha, Beta, Gamma, Delta, Delta and a null, five traces are usable. The fragment becomes " (Delta ×2, Alpha, Beta và 1 công cụ khác; 1 dấu vết chưa rõ tên)". Without the last part the user could assume the listed tools explain all six traces. If the list is longer than the count, the difference is negative and nothing is said about unnamed traces.

I considered filling in only what is certain and dropping entries that do not look like known blockers. That would be a second round of detection inside a text helper, and it could quietly contradict the number printed just before it. The caller has already decided what counts as a trace, so the helper trusts that decision and discards only entries it cannot display. If no entry is displayable, it returns the empty string and the old wording stands alone.

Tests should first pin compatibility: for the unfinished, blocked and open states with a positive count, calling without names, with null, with an empty list and with only blank or punctuation entries must all give the present Detail. Supplying names must leave Plan, Title, AllowStore and ActionLabel equal to what the same call gives without them. A count of zero with a filled list belongs in that set too, since the names must not leak into the text there.

Then the fragment itself, seen through Detail: the two examples above, a tie that keeps the caller's order, exactly three tools with no remainder, and four tools with a remainder of one. A label of exactly 40 characters should appear whole, and one of 41 should come out cut. The helpers stay private, as their only purpose is this sentence. Whoever calls Recommend still has to pass the names before users see any difference, and that is a separate step outside this class.

@@ -143,9 +143,14 @@
         /// <param name="wuauservDisabled">wuauserv đang Disabled.</param>
         /// <param name="softPaused">Còn Pause kiểu cũ.</param>
         /// <param name="foreignCount">Số dấu vết công cụ chặn NGOÀI còn tồn tại.</param>
+        /// <param name="foreignNames">
+        /// Tên hoặc đường dẫn của các dấu vết đó, mỗi dấu vết một phần tử (null = không biết tên).
+        /// Chỉ dùng để nêu tên trong Detail; kế hoạch vẫn do foreignCount quyết định.
+        /// </param>
         public static Advice Recommend(bool isAdmin, bool blocked, bool partial, bool guardEnabled,
             bool qa98WantsBlock, bool? allowStoreSaved, bool storePolicyBlocked, bool doNotConnect,
-            bool wuauservDisabled, bool softPaused, int foreignCount)
+            bool wuauservDisabled, bool softPaused, int foreignCount,
+            IReadOnlyList<string> foreignNames = null)
         {
             // The admin check comes first, so no other state is reported without admin rights.
             // NeedsAction is false for this plan.
@@ -160,6 +165,10 @@
 
             // Quyết định chế độ Store: lựa chọn đã lưu thắng; nếu chưa có thì hỏi hệ thống.
             bool allowStore = allowStoreSaved ?? (!storePolicyBlocked && !doNotConnect);
+
+            // Cụm nêu tên công cụ, chèn ngay sau số dấu vết; rỗng khi không biết tên nào,
+            // nên câu chữ khi đó giữ nguyên.
+            string tools = DescribeForeignTools(foreignNames, foreignCount);
 
             // Partial is tested before blocked, so a state flagged as both is reported as
             // unfinished.
@@ -177,7 +186,7 @@
                 // flagged partial.
                 string what = miss.Count > 0 ? string.Join(", ", miss) : "các lớp chặn không khớp nhau";
                 string extra = foreignCount > 0
-                    ? $" Có {foreignCount} dấu vết phần mềm chặn khác — có thể chính chúng đã ghi đè."
+                    ? $" Có {foreignCount} dấu vết phần mềm chặn khác{tools} — có thể chính chúng đã ghi đè."
                     : "";
                 return new Advice
                 {
@@ -202,7 +211,7 @@
                         Plan = Plan.ReapplyBlock,
                         AllowStore = allowStore,
                         Title = "Đã chặn, nhưng còn phần mềm chặn khác",
-                        Detail = "Phát hiện " + foreignCount + " dấu vết công cụ ngoài. Chúng có thể giành quyền và đổi cấu " +
+                        Detail = "Phát hiện " + foreignCount + " dấu vết công cụ ngoài" + tools + ". Chúng có thể giành quyền và đổi cấu " +
                                  "hình lúc khác. EVVOVO sẽ vô hiệu hóa chúng rồi giữ chặn.",
                         ActionLabel = "Dọn & giữ chặn"
                     };
@@ -231,7 +240,7 @@
                     Plan = Plan.ForceOpen,
                     Title = foreignCount > 0 ? "Đang mở, nhưng có phần mềm chặn khác" : "Đang mở, nhưng còn Pause kiểu cũ",
                     Detail = foreignCount > 0
-                        ? "Phát hiện " + foreignCount + " dấu vết công cụ ngoài; chúng có thể chặn cập nhật ngầm. " +
+                        ? "Phát hiện " + foreignCount + " dấu vết công cụ ngoài" + tools + "; chúng có thể chặn cập nhật ngầm. " +
                           "EVVOVO sẽ vô hiệu hóa chúng và mở Windows Update thật."
                         : "Windows Update còn bị Pause tới năm 2099. EVVOVO sẽ gỡ Pause và mở thật.",
                     ActionLabel = "Dọn & mở thật"
@@ -244,6 +253,68 @@
                 ActionLabel = ""
             };
         }
+
+        // Số công cụ tối đa được nêu tên trong một câu tư vấn; phần dư chỉ đếm.
+        const int MaxNamedTools = 3;
+        // Tên dài hơn mức này bị cắt bớt để câu tư vấn còn đọc được.
+        const int MaxToolLabelLength = 40;
+
+        /// <summary>
+        /// Gom dấu vết theo công cụ rồi viết thành cụm trong ngoặc để chèn sau số đếm, ví dụ
+        /// " (Blocker A ×3, Blocker B, Blocker C và 2 công cụ khác; 1 dấu vết chưa rõ tên)".
+        /// Trả về "" khi không có tên nào dùng được.
+        /// </summary>
+        static string DescribeForeignTools(IReadOnlyList<string> traceNames, int traceCount)
+        {
+            if (traceNames == null) return "";
+
+            // Normalize chỉ giữ chữ thường và số, nên "Blocker A" và "blocker-a" là một công cụ.
+            // Công cụ nhiều dấu vết đứng trước; bằng nhau thì giữ thứ tự nơi gọi đưa vào.
+            var groups = traceNames
+                .Select(name => ForeignToolLabel(name))
+                .Where(label => Normalize(label).Length > 0)
+                .GroupBy(label => Normalize(label))
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            if (groups.Count == 0) return "";
+
+            var named = groups
+                .Take(MaxNamedTools)
+                .Select(g => ShortenToolLabel(g.First()) + (g.Count() > 1 ? " ×" + g.Count() : ""));
+            string text = string.Join(", ", named);
+
+            int otherTools = groups.Count - MaxNamedTools;
+            if (otherTools > 0) text += $" và {otherTools} công cụ khác";
+
+            // Có dấu vết không kèm tên thì nói rõ, để người đọc không tưởng danh sách đã đủ.
+            int unnamed = traceCount - groups.Sum(g => g.Count());
+            if (unnamed > 0) text += $"; {unnamed} dấu vết chưa rõ tên";
+
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Rút tên dễ đọc từ một dấu vết: lấy đoạn cuối của đường dẫn và bỏ đuôi .exe.
+        /// </summary>
+        static string ForeignToolLabel(string traceName)
+        {
+            // Chỉ tách theo '\': tên hiển thị có thể chứa '/' một cách hợp lệ.
+            string label = (traceName ?? "").Trim().TrimEnd('\\');
+            int slash = label.LastIndexOf('\\');
+            if (slash >= 0) label = label.Substring(slash + 1);
+            if (label.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                label = label.Substring(0, label.Length - ".exe".Length);
+            return label.Trim();
+        }
+
+        /// <summary>
+        /// Cắt tên quá dài khi HIỂN THỊ. Phải làm sau khi gom nhóm, nếu không hai tên dài
+        /// có phần đầu giống nhau sẽ bị nhập làm một.
+        /// </summary>
+        static string ShortenToolLabel(string label)
+            => label.Length <= MaxToolLabelLength
+                ? label
+                : label.Substring(0, MaxToolLabelLength - 1).TrimEnd() + "…";
 
         /// <summary>
         /// Phán quyết NGHIÊM NGẶT: chỉ khi mọi tín hiệu chặn cứng/mềm đều thông thoáng
